The progress adapter subscribes to its OperationProgress when it is built and never lets go. If the same progress object serves more than one wizard command, every earlier adapter keeps forwarding each new report to its own command's TaskProgress, long after that command has ended. It also keeps those old contexts alive. Each adapter should stop forwarding once its operation reports the finished stage. Callers should also be able to stop it explicitly, for example with a using block. Reports already in flight after that point should be dropped, not forwarded.

Today the adapter stores the command execution context and attaches ProgressReport to progress.OnReport in its constructor. Nothing ever removes that handler. The adapter keeps no reference to the progress, so it could not unsubscribe even if it wanted to. The header comment is honest about one side of this: reports raised before the adapter exists are not forwarded. It says nothing about the other side, which is that the adapter never stops forwarding.

That matters because of how the adapter is created. The wizard service builds it with `new OperationProgressAdapter(context, _progress)`. The underscore name suggests `_progress` is probably a field of the service, reused from one command to the next, though that still has to be checked. Suppose it is shared. The first command creates adapter A1 bound to context C1, and a later command creates A2 bound to C2. When the second operation reports OperationProgressStageExecuting, both handlers run. C2's TaskProgress gets the report, and so does C1's, which belongs to a finished command. Every further command adds one more stale subscriber. Through the event, the progress object also keeps every old adapter and context alive.

The fix is to tie the adapter's lifetime to the operation it forwards. The adapter keeps the progress it was given, so it can later remove its handler. Detaching happens in two ways. The first is automatic: right after the adapter forwards a report whose Stage is OperationProgressStageFinished, it unsubscribes. In the example above, A1 stops listening as soon as the first operation finishes, and the second operation's Executing report reaches only C2. The second is explicit: the adapter implements IDisposable, with a Detach method behind it, so a caller that abandons an operation early can stop forwarding. A using block would work for that.

One alternative is for the wizard service to build a fresh OperationProgress per command. That would touch the service and whatever raises the reports. It would also leave the adapter with the same leak for any other caller that reuses a progress. Another alternative is to compare the sender with a remembered instance and ignore everything else. That does nothing about the handler staying attached or the context staying referenced. Unsubscribing inside the adapter fixes the cause where the subscription is made.

The finished report itself must still reach the context. So the forward happens first, and only then does the adapter detach. If TaskProgress.Report throws, detaching is skipped, and the exception travels into OperationProgress.Report exactly as it does today. That keeps the existing error path unchanged. The sender check also stays first and still throws InvalidCastException with INVALID_SENDER_CAST_MESSAGE for a sender that is not an OperationProgress.

Removing a handler from inside that handler is safe for a normal C# event, because the invocation list is a snapshot taken when the event is raised. Still, a report raised on another thread can already hold a snapshot that includes the adapter when Detach runs. For that case the handler checks whether the adapter is still attached, after the sender check, and drops the report if not. The attached state is the stored progress reference being non-null. It is read and cleared under a private lock. Detach swaps the reference to null inside the lock and unsubscribes outside it, so calling Detach or Dispose twice does nothing further. The constructor stores the progress before subscribing, so a report that arrives immediately is not dropped by mistake.

I am assuming that OperationProgressStageFinished marks the end of the whole operation. The step stages such as OperationProgressStageCreatePool or OperationProgressStageChangeHostNetworkSettings are separate values, so a step probably does not report Finished on its own. If some operation does report Finished in the middle, the adapter would go quiet early. That is worth confirming against the operations the wizard runs. The From mapping and the DTO provider are untouched. Each forwarded report still builds a new OperationProgressDtoProvider from the event args.

The header comment needs to say that forwarding now ends at the finished stage or at an explicit detach. The constructor comment about exceptions inside Report stays true. The existing call in the wizard service still compiles and behaves the same for a single operation. It now also stops leaking once that operation finishes. Making the service dispose the adapter is a reasonable follow-up, but it is not required for the fix.

Tests should pin down several things. An Executing report is forwarded and leaves IsAttached true. A Finished report is forwarded exactly once, and IsAttached then reads false. A report raised after that reaches no TaskProgress. Two adapters on one progress, with the first already finished, forward a new report only to the second context. Dispose stops forwarding and can be called twice without error. A sender that is not an OperationProgress still raises InvalidCastException even after detaching.

@@ -2,7 +2,8 @@
  * Forwards every report of one OperationProgress to the command execution context's TaskProgress,
  * wrapping the event args in an OperationProgressDtoProvider. It also translates internal progress
  * stages to their DTO counterparts. The subscription is made in the constructor, so reports raised
- * before the adapter exists are not forwarded.
+ * before the adapter exists are not forwarded. Forwarding ends after the finished stage has been
+ * reported, or earlier when the adapter is detached or disposed.
  */
 using System;
 using LanroLia.Platform.Plugin.VSAManagement.DTO;
@@ -11,21 +12,64 @@
 
 namespace LanroLia.Platform.Plugin.NirvanaSetupWizard.OperationProgress
 {
-    internal class OperationProgressAdapter
+    internal class OperationProgressAdapter : IDisposable
     {
         public const string INVALID_SENDER_CAST_MESSAGE = "Invalid event sender received.";
 
+        private readonly object _subscriptionLock = new object();
+
         private ICommandExecutionContext _context;
+
+        // The progress whose reports are forwarded; null once the adapter is detached.
+        private OperationProgress _progress;
 
         public OperationProgressAdapter(
             ICommandExecutionContext context,
             OperationProgress progress)
         {
             _context = context;
+            _progress = progress;
 
             // The handler runs inside the try block of OperationProgress.Report. Any exception it
             // throws is therefore logged there and makes Report return false.
             progress.OnReport += ProgressReport;
+        }
+
+        /// <summary>
+        /// True while reports of the attached OperationProgress are forwarded to the context.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _progress != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding reports. Calling it more than once has no further effect.
+        /// </summary>
+        public void Detach()
+        {
+            OperationProgress progress;
+            lock (_subscriptionLock)
+            {
+                progress = _progress;
+                _progress = null;
+            }
+
+            if (progress != null)
+            {
+                progress.OnReport -= ProgressReport;
+            }
+        }
+
+        public void Dispose()
+        {
+            Detach();
         }
 
         /// <summary>
@@ -76,9 +120,22 @@
                 throw new InvalidCastException(INVALID_SENDER_CAST_MESSAGE);
             }
 
+            // A report raised concurrently with Detach can still reach this handler; it is dropped.
+            if (!IsAttached)
+            {
+                return;
+            }
+
             // A new DTO provider is built for every report, from the event args rather than from
             // the sender.
             _context.TaskProgress.Report(new OperationProgressDtoProvider(eventArgs));
+
+            // Nothing follows the finished stage of an operation, so the adapter lets go of the
+            // progress here instead of forwarding reports of a later operation on the same progress.
+            if (eventArgs.Stage == ProgressStage.OperationProgressStageFinished)
+            {
+                Detach();
+            }
         }
     }
 }
